When minimum, maximum or total series are rebuilt from an average series, a bucket that holds no usable reading is still written as if it had a real value. Minimum buckets come out as FLT_MAX, maximum buckets as -FLT_MAX, and total buckets as 0. This happens when every reading in the bucket is NO_VALUE, or when the average interval is longer than the destination interval. Such buckets should be written as NO_VALUE so that charts and exports show a gap rather than an extreme or a false zero.

The three near-identical bucketing loops should also become one, so this rule lives in a single place.

DeriveValues rebuilds a minimum, maximum or total series from an average series. It clears the destination and resolves both intervals through PLUtility.Instance.MeasureInterval. It then switches on the destination's LoggingFunctionType. Each of the three cases holds its own copy of the same bucketing loop. The copies differ only in the accumulator's seed (Logger.FLT_MAX, -Logger.FLT_MAX, 0.0), in how a valid datum is folded in, and in which variable is appended.

The seed is the root of the problem. The fold skips every reading equal to LoggingFunction.NO_VALUE. Whenever start passes endtime, the loop appends the accumulator stamped with endtime, and it never checks whether any reading actually contributed. The minimum case already admits this in its comment: a bucket holding only NO_VALUE readings is appended with FLT_MAX. The maximum case does the same with -FLT_MAX, and the total case quietly appends 0.0. A later reader of the derived series cannot tell any of these from a real measurement.

There are two ways to get such a bucket. The first is the obvious one. Take an average interval of 300 seconds, a destination interval of 900 and a start of 1000, so the first endtime is 1800. With readings NO_VALUE, NO_VALUE, NO_VALUE, 5.0, the readings at 1000, 1300 and 1600 all fall in that first bucket and are all skipped. After the third, start becomes 1900, which is past 1800. So today the minimum series gets FLT_MAX at 1800, the maximum series gets -FLT_MAX and the total series gets 0.0. The fourth reading at 1900 leaves start at 2200 and the readings are exhausted. Since 2200 is not past 2700, that partial bucket is dropped, as the existing comment says.

The second way is less obvious. Suppose the average interval is 3600 seconds and the destination interval is 900, again starting at 1000. The reading at 1000 falls in the bucket ending 1800 and moves start to 4600. The next outer pass sets endtime to 2700. The inner while does not run because 4600 is not at or below 2700, yet start is past endtime, so a bucket is appended with the untouched seed. The same happens for 3600 and 4500. These buckets contain no readings at all, and today they are filled with extremes or zeros.

The wanted outcome is that any completed bucket without at least one valid reading is appended as LoggingFunction.NO_VALUE. NO_VALUE is already the convention for missing data in the source series, so the derived series should use the same marker. Buckets that did see valid readings must keep their values exactly as today.

To know whether a bucket saw anything, I count the valid readings folded into it. The first valid reading seeds the accumulator directly. Later readings are folded by function type: keep the smaller for minimum, the larger for maximum, add for total. For minimum and maximum this gives the same result as seeding with FLT_MAX or -FLT_MAX and comparing, for any datum inside that range. For total, seeding with the first datum and adding the rest is the same sum as starting at 0.0. With readings 4, 2 and 7 in one bucket, both before and after, the minimum is 2, the maximum 7 and the total 13. The seeds in Logger.FLT_MAX are no longer needed. At append time, a count of zero writes NO_VALUE and anything else writes the accumulator.

I could make this fix three times, once in each case, but that would spread the new rule across three copies that have already drifted in small ways. One spaces its AppendData argument differently, and one adds the destination interval with spaces around the operator. Instead I keep the minimum case's loop, since it is the one carrying the explanatory comments about bucket boundaries. I put the FUNC_MAXIMUM and FUNC_TOTAL labels on it so all three share that section, and delete the other two copies outright.

I considered pulling the loop into a separate private method that takes the function type. That would move the comments and variables that describe the timing away from the switch and gain nothing, because only one caller remains. I also avoided collapsing the switch into an if chain. The switch already says plainly which function types are derived, and its existing comment stays true: any other type leaves the destination cleared.

The ordering of the interval lookups must stay as it is. The average interval is still converted before the switch. The destination interval is still converted only inside the shared section, and only when the average interval converts to something positive. A function type outside the three, or an average interval of zero, therefore still never indexes MeasureInterval with the destination key, so no new lookup can fail for inputs that work today.

The fold needs the destination's function type inside the loop. I read a_objDest.LoggingFunctionType into a local alongside the accumulator and counter at the top of each bucket. Comparing a local enum is cheap, and it keeps the fold independent of how the switch was entered. The comparison order inside the fold is minimum, then maximum, with everything else treated as total. That is safe because only those three labels reach this code.

The append passes a conditional expression that picks LoggingFunction.NO_VALUE or the accumulator. NO_VALUE is already compared against doubles in this loop, so the expression yields a double whatever numeric type the constant has. AppendData keeps receiving the same kind of argument as before.

Several comments become false and need mending. The header comment should say that a bucket with no valid reading is appended as NO_VALUE. The note that the destination interval is converted "inside each case" should refer to the single shared case. The minimum-only comment about appending FLT_MAX gets rewritten to describe the seeding and folding. The comments about timing, about readings at exactly endtime joining the bucket, and about dropping the final partial bucket all still hold unchanged.

The only difference callers will notice is the value written for empty buckets. A derived series that used to contain FLT_MAX, -FLT_MAX or 0.0 at such timestamps now contains NO_VALUE there, and nothing else changes. Subclasses that override DeriveValues are unaffected. The pass-through CalAppValue and UnCalAppValue and the false-returning Derived are untouched, so the test's UnCalAppValue override and the AnalogueSensor usage behave as before.

Tests should pin down a few things. For each of the three function types, a bucket of only NO_VALUE readings must produce NO_VALUE. The 3600-over-900 case must produce NO_VALUE for the reading-free buckets between real ones. A mixed bucket such as 4, NO_VALUE, 2, 7 must still give 2, 7 and 13. The trailing partial bucket must still be dropped. A function type other than the three must still leave the destination empty.

@@ -4,7 +4,8 @@
  * DeriveValues rebuilds a minimum, maximum or total series from an average series. DeriveValues
  * clears the destination, walks the average readings at the average interval and groups them into
  * buckets at the destination interval. It appends one value per completed bucket, with both
- * intervals first looked up in the shared PLUtility.Instance.MeasureInterval table.
+ * intervals first looked up in the shared PLUtility.Instance.MeasureInterval table. A completed
+ * bucket that holds no valid reading is appended as LoggingFunction.NO_VALUE.
  */
 using System;
 
@@ -67,7 +68,7 @@
 
 
 			// Only the average interval is converted here, while the destination interval is
-			// converted inside each case. An average interval that converts to 0 leaves the
+			// converted inside the shared case below. An average interval that converts to 0 leaves the
 			// destination empty.
 			iAverageIntervalSeconds = Convert.ToInt32 (PLUtility.Instance.MeasureInterval[iAverageIntervalSeconds].MeasureSeconds) ;
 
@@ -76,6 +77,8 @@
 			switch(a_objDest.LoggingFunctionType)
 			{
 				case enLogFuncType.FUNC_MINIMUM:
+				case enLogFuncType.FUNC_MAXIMUM:
+				case enLogFuncType.FUNC_TOTAL:
 					if (iAverageIntervalSeconds > 0)
 					{
 						iDestIntervalSeconds = Convert.ToInt32 (PLUtility.Instance.MeasureInterval[iDestIntervalSeconds].MeasureSeconds) ;
@@ -92,7 +95,9 @@
 								endtime = (uint)(start+iDestIntervalSeconds-(start%iDestIntervalSeconds));
 							for ( ; i < a_objAverage.Readings; )
 							{
-								double minValue = Logger.FLT_MAX;
+								enLogFuncType enFuncType = a_objDest.LoggingFunctionType;
+								double bucketValue = 0.0;
+								int validCount = 0;
 								// Readings are timed at start plus i average intervals, and one
 								// taken exactly at endtime still joins the bucket: with 300
 								// seconds, readings at 1000, 1300 and 1600 fill the bucket ending
@@ -100,11 +105,28 @@
 								while ((start <= endtime) && (i < a_objAverage.Readings))
 								{
 									double dblDatum =  a_objAverage.Data[i];
-									// NO_VALUE readings are skipped, so a bucket holding only
-									// NO_VALUE readings is appended with FLT_MAX.
-									if (dblDatum != LoggingFunction.NO_VALUE && minValue > dblDatum)
+									// NO_VALUE readings are skipped; the first valid reading seeds the
+									// bucket and later ones are folded in by the destination's
+									// function type.
+									if (dblDatum != LoggingFunction.NO_VALUE)
 									{
-										minValue = dblDatum;
+										if (validCount == 0)
+											bucketValue = dblDatum;
+										else if (enFuncType == enLogFuncType.FUNC_MINIMUM)
+										{
+											if (bucketValue > dblDatum)
+												bucketValue = dblDatum;
+										}
+										else if (enFuncType == enLogFuncType.FUNC_MAXIMUM)
+										{
+											if (bucketValue < dblDatum)
+												bucketValue = dblDatum;
+										}
+										else
+										{
+											bucketValue = bucketValue + dblDatum;
+										}
+										validCount++;
 									}
 
 									i++;
@@ -116,79 +138,11 @@
 								// bucket is dropped.
 								if (start > endtime)	
 								{
-									a_objDest.AppendData(minValue ,endtime) ;								
+									// A bucket that saw no valid reading is written as NO_VALUE
+									// rather than as an extreme or a zero.
+									a_objDest.AppendData(validCount == 0 ? LoggingFunction.NO_VALUE : bucketValue, endtime) ;
 								}
 
-								endtime = (uint)(endtime+iDestIntervalSeconds);
-							}
-						}
-					}
-					break;
-				case enLogFuncType.FUNC_MAXIMUM:
-					if (iAverageIntervalSeconds > 0)
-					{
-						iDestIntervalSeconds = Convert.ToInt32 (PLUtility.Instance.MeasureInterval[iDestIntervalSeconds].MeasureSeconds) ;
-						if (iDestIntervalSeconds > 0)
-						{
-							uint start = a_objAverage.Start;
-							uint endtime = a_objDest.Start;
-							int i = 0;
-							if (endtime == 0)
-								endtime = (uint)(start+iDestIntervalSeconds-(start%iDestIntervalSeconds));
-							for ( ; i < a_objAverage.Readings; )
-							{
-								double maxValue = -Logger.FLT_MAX;
-								while ((start <= endtime) && (i < a_objAverage.Readings))
-								{
-									double dblDatum = a_objAverage.Data[i];
-									if (dblDatum != LoggingFunction.NO_VALUE && maxValue < dblDatum)
-									{
-										maxValue = dblDatum;
-									}
-									i++;
-									start = (uint)(start+iAverageIntervalSeconds);
-								}
-								
-								if (start > endtime)	
-								{
-									a_objDest.AppendData(maxValue,endtime) ;								
-								}
-								endtime = (uint)(endtime + iDestIntervalSeconds);
-							}
-						}
-					} 
-					break;
-				case enLogFuncType.FUNC_TOTAL:
-					if (iAverageIntervalSeconds > 0)
-					{
-						iDestIntervalSeconds = Convert.ToInt32 (PLUtility.Instance.MeasureInterval[iDestIntervalSeconds].MeasureSeconds) ;
-						if (iDestIntervalSeconds > 0)
-						{
-							uint start = a_objAverage.Start;
-							uint endtime = a_objDest.Start;
-							int i = 0;
-							if (endtime == 0)
-								endtime = (uint)(start+iDestIntervalSeconds-(start%iDestIntervalSeconds));
-							for ( ; i < a_objAverage.Readings; )
-							{
-								double totalValue = 0.0;
-								while ((start <= endtime) && (i < a_objAverage.Readings))
-								{
-									double dblDatum = a_objAverage.Data[i];
-									// Ignore bad values
-									if (dblDatum != LoggingFunction.NO_VALUE)
-									{
-										totalValue = totalValue + dblDatum;
-									}
-									i++;
-									start = (uint)(start+iAverageIntervalSeconds);
-								}
-								
-								if (start > endtime)	
-								{
-
-									a_objDest.AppendData(totalValue,endtime) ;								
-								}
 								endtime = (uint)(endtime+iDestIntervalSeconds);
 							}
 						}
